Downloading a whole file today writes straight over its destination. The destination is truncated as soon as the first server answers, so if every server then breaks off, sends too much or sends bytes whose hash does not match, the old file is already gone. What remains is a partial or wrong file that looks like a real one. A failed or cancelled download should leave the destination exactly as it was, and leave no stray leftovers behind. The destination should only change once the signed hash has matched.

The whole-file download opens the destination path with System.IO.File.Create and streams the response into it. It measures SHA-256 along the way, and the size check runs before each write. Only after the stream is closed does it compare the hash with r.Hash and throw "not the signed file" on a mismatch. Create truncates, which the code relies on so that a retry starts clean. But the same truncation happens on the very first attempt, before a single byte is verified.

That is the weakness. Say a 10 MiB file already sits at the destination and every server breaks off after 3 MiB. Today the destination ends up holding whatever the last attempt wrote: a 3 MiB fragment of the new file. The caller gets a failure, and the old, good file is gone. A hash mismatch on the last pass is worse, because the destination then holds a file of plausible size with the wrong contents. Cancelling through the stop token leaves the same kind of fragment, since that path never reaches the hash check at all.

What I want is that the destination changes only once, when the bytes are known to be the signed ones. The usual way is to download next to the destination and move the verified file into place. I take to + ".part" as the working name. Because it sits in the same directory, the final System.IO.File.Move with overwrite stays on one volume and is a rename, not a copy.

To keep the retry loop intact, I split the method in two. The public File keeps its exact signature, so the launcher's call with a Remote, a path, a progress callback and a token compiles and behaves as before. It now builds the .part path, awaits a private Fetch that holds the existing retry loop unchanged except for the path it opens, then moves the result over the destination. A finally block cleans up. Fetch keeps the size check before the write, the silence timer and the hash comparison exactly as they stand. It only returns after the hash matched and the FileStream's using block has closed, so the move never races an open handle.

I considered placing the cleanup inside the retry loop's catch instead. That catch only fires for HttpRequestException, IOException, OperationCanceledException or InvalidDataException while stop is not cancelled. A cancel by the caller, or any other exception such as an access error, would skip it and leave the .part behind. A finally around the whole download covers every way out, including the move itself failing. Re-indenting the whole loop inside a try would work too, but it makes the loop harder to read than a small wrapper does.

The cleanup goes through a small static helper that deletes the .part file and swallows IOException and UnauthorizedAccessException. A delete that fails in a finally must not replace the real exception that is already on its way out. After a successful move the .part path no longer exists. System.IO.File.Delete on a missing file in an existing directory is a no-op, so the helper can run unconditionally. A missing directory raises DirectoryNotFoundException, which is an IOException and is swallowed too.

Edge cases: the retry loop still reopens with Create, so a .part left by a crashed earlier run is simply truncated on the next attempt. Progress reporting is untouched, because the got callback is passed through and Fetch still counts and discounts bytes the same way. One caller-visible difference is in how a locked destination fails. Before, File.Create on a destination held open by another process raised an IOException inside the loop, which sent it on to the next server for no reason. Now the download succeeds into .part, and the move raises that IOException once, from File itself. The launcher already catches IOException around this call, so that lands in the handler it has today.

Another difference is that a destination that already exists is no longer truncated on the first attempt, only replaced at the end. That is exactly the point of the change. A caller that expected the path to exist as a zero-length file during the download would notice, but nothing in how the launcher awaits the call suggests it looks at the file before the task completes.

Under the new lines the two examples come out differently. With every server breaking off at 3 MiB, the destination still holds the old 10 MiB file, no .part is left, and the failure still surfaces unchanged from the retry loop. With a hash mismatch on the last pass, the destination is likewise untouched. With a good download, the destination ends up holding exactly the verified bytes, overwriting whatever was there.

A test should pin down four things. An existing destination survives a download that fails on every server, byte for byte. The .part file is gone after both failure and cancellation. A successful download overwrites an existing destination. A failed move onto a locked destination raises IOException and leaves the original in place. The comments that spoke of "the file on disk" and of downloading "directo a su lugar" become false and are mended to speak of the .part file.

@@ -197,10 +197,33 @@
     }
 
     /// <summary>
-    /// Un archivo entero, directo a su lugar, con el hash medido mientras llega. Si es más largo
-    /// de lo firmado o el hash no cierra, se prueba con otro servidor.
+    /// Un archivo entero, verificado antes de llegar a su lugar: se baja al lado, con el hash
+    /// medido mientras llega, y solo se mueve encima del destino cuando el hash cierra. Si algo
+    /// falla o se cancela, el destino queda como estaba.
     /// </summary>
     public async Task File(Remote r, string to, Action<int> got, CancellationToken stop)
+    {
+        // The download goes next to the destination, so the final move stays on one volume.
+        var part = to + ".part";
+        try
+        {
+            await Fetch(r, part, got, stop);
+            // Fetch returns only after the hash matched and the file was closed.
+            System.IO.File.Move(part, to, overwrite: true);
+        }
+        finally
+        {
+            // After the move nothing is left here; after a failure or a cancel, the unverified
+            // rest goes away.
+            Drop(part);
+        }
+    }
+
+    /// <summary>
+    /// Las pasadas por los servidores para un archivo entero, escrito en <paramref name="part"/>.
+    /// Si es más largo de lo firmado o el hash no cierra, se prueba con otro servidor.
+    /// </summary>
+    private async Task Fetch(Remote r, string part, Action<int> got, CancellationToken stop)
     {
         Exception? last = null;
         // Up to three passes over the servers are made, with a half-second pause after each
@@ -219,14 +242,14 @@
                 using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
                 long len = 0;
                 // Create truncates, so a retry overwrites whatever a failed attempt left behind.
-                using (var f = System.IO.File.Create(to))
+                using (var f = System.IO.File.Create(part))
                 {
                     byte[] b = new byte[1 << 16];
                     int n;
                     while ((n = await s.ReadAsync(b, quiet.Token)) > 0)
                     {
                         quiet.CancelAfter(_silence);
-                        // The size check comes before the write, so the file on disk never grows
+                        // The size check comes before the write, so the part file never grows
                         // past the signed size.
                         if ((len += n) > r.Size) throw new InvalidDataException("too long");
                         hash.AppendData(b, 0, n);
@@ -237,6 +260,7 @@
                 }
                 // Both sides are lowercase hex, since Safe.IsHash accepts only lowercase.
                 if (Convert.ToHexStringLower(hash.GetHashAndReset()) != r.Hash) throw new InvalidDataException("not the signed file");
+                // Verified and closed: only now may it be put in place.
                 return;
             }
             catch (Exception ex) when (ex is HttpRequestException or IOException or OperationCanceledException or InvalidDataException && !stop.IsCancellationRequested)
@@ -249,5 +273,16 @@
         throw new NoServerException(r.Url + ": " + last?.Message, last);
     }
 
+    /// <summary>
+    /// Lo que no llegó a verificarse no se deja tirado: un resto a medio bajar parece un archivo
+    /// y no lo es.
+    /// </summary>
+    private static void Drop(string part)
+    {
+        // A failed delete must not hide the exception that is already on its way out.
+        try { System.IO.File.Delete(part); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+    }
+
     public void Dispose() => _http.Dispose();
 }
